Opening or closing the mission details screen can leave the reward selection half cleared. Show un-highlights the selected reward item but still remembers it as selected, and Hide leaves both the highlight and the remembered item alone. Unless the popup happens to announce the forced close, the next click is judged against an item whose info is no longer up, so clicking the same reward again may not open its info. After Show or Hide, no reward should be highlighted or remembered, and the first click afterwards should always count as a fresh selection.

The class holds one piece of state, m_currentSelectedItem, documented as the item whose info the popup currently shows, or null when nothing is selected. That promise is only as good as the places that end a selection, and today those places disagree. OnClosePopup does the full job: it sets IsSelected to false and then sets the field to null. Show does half of it, and Hide does none of it, relying on CloseNow alone.

The gap is easiest to see in Show. It moves the scroll bar to 0.0f, un-highlights the current item if there is one, and calls CloseNow, but it never assigns the field. If CloseNow raises OnPopupClosedCallback synchronously, OnClosePopup finishes the work. If it does not, the field keeps pointing at an item that is no longer highlighted and whose info is no longer on screen. The fact that Show clears the highlight by hand suggests that the callback is not something to count on for a forced close, though the popup's own code still has to be checked on that point.

The stale reference matters because OnRewardItemClicked hands it to UIInfoPopupHelper.UpdateInfoPopupByRewardItem as the old item, next to the newly clicked one. The helper returns whichever item stays selected, and null is a possible result. Receiving the same item as both old and new probably means to it that the user wants to close the popup, which is the wrong reading when the popup is already shut.

Take reward item A, selected with its popup up, and suppose the forced close raises no callback. Under the present lines, Hide closes the popup and leaves A.IsSelected true and the field at A. The next Show turns A.IsSelected to false, but the field is still A. Clicking A now calls the helper with A as old and A as new. With the new lines, Hide already leaves A.IsSelected false and the field null, Show finds nothing to clear, and the same click reaches the helper with null as old and A as new.

A second item B shows the milder form. After the same Hide and Show, clicking B today passes A as old and B as new, so the helper is told about a switch between items that never takes place on screen. Afterwards it gets null and B. That is the same input as the very first click after Start, which is exactly what a freshly opened screen should look like.

The smallest repair would be to add a null assignment in Show and copy the whole block into Hide. I don't like that, because it gives three copies of the same two steps, and the present fault comes precisely from copies that drifted apart. I prefer one private method, ClearSelection, that ends a selection completely, and a second one, ClosePopupAndClearSelection, that pairs it with CloseNow. Show and Hide use the pair, while OnClosePopup uses only ClearSelection, since at that point the popup is already reporting its own close.

Another route would be to call OnClosePopup directly from Show and Hide. It would work, but an event handler doubling as an ordinary routine hides the intent, and the next reader would wonder whether the popup is being closed twice. Making CloseNow always raise its callback is also conceivable, but that belongs to the popup, and other screens may use the popup and depend on how it behaves now.

Order matters inside the pair. I clear the selection first and close the popup afterwards, which keeps the sequence Show already has. If CloseNow does raise the callback on the spot, OnClosePopup runs ClearSelection against a null field and does nothing harmful. If the callback never comes, the state is already right. Either way the result no longer depends on how the popup treats a forced close.

Within ClearSelection I copy the item to a local, set the field to null, and only then write IsSelected. Should the setter ever lead back into this class, it finds no selection instead of a half-cleared one. The null comparison on the local keeps Unity's treatment of destroyed objects: a destroyed item compares equal to null and is not touched, yet the field is still reset, just as OnClosePopup does today.

Start also forces the popup shut, and it does so just before subscribing to OnPopupClosedCallback, so no callback could reach this class for that close. No click handler is attached before Start, so the selection should be null there and nothing changes in practice. I still route it through the same method, because then every forced close in the class obeys one rule and nobody has to work out why one of them is different. The subscription stays after the close, as it is now.

Show and Hide keep their names and signatures, and MissionDetailsData calls both without arguments, so that caller needs no change. What it can notice is that a highlighted reward is un-highlighted as soon as Hide runs, where that previously waited for the popup's callback or the next Show. The scroll bar is still reset by Show only. The class comment says the close callback is what resets the selection, which becomes too narrow, so it has to mention forced closes too; the field and the click handler deserve a word about why a stale item is harmful.

A test should use a popup whose CloseNow stays silent and another whose CloseNow raises the callback immediately, since the outcome must be identical for both. After selecting A and calling Hide, A.IsSelected must be false and a click on A must select it again; the same must hold after calling Show without a preceding Hide. It is also worth pinning that Show and Hide with nothing selected do no harm, and that a close reported by the popup itself still clears both the highlight and the remembered item.

@@ -1,7 +1,8 @@
 /*
  * Connects a set of mission reward items to one shared info popup: clicking an item shows the
  * popup beside it, and closing the popup clears the selection. The selected item is the only state
- * it keeps; the helper replaces it on each click, and the popup's close callback resets it. Start
+ * it keeps; the helper replaces it on each click. It is reset whenever the popup closes, whether
+ * the popup reports that through its callback or this class forces it shut. Start
  * subscribes to every item and to the popup, and OnDestroy removes the same subscriptions.
  */
 using UnityEngine;
@@ -28,31 +29,31 @@
         private UIInfoPopup m_infoPopup = null;
 
         /// <summary>
-        /// Item whose info the popup currently shows, or null when nothing is selected.
+        /// Item whose info the popup currently shows, or null when nothing is selected. It is passed
+        /// to the helper as the old item on the next click, so it must not outlive the popup it
+        /// belongs to. Use ClearSelection to reset it together with the item's highlight.
         /// </summary>
         private UIMissionRewardItemBehaviour m_currentSelectedItem = null;
 
         #region API
 
         /// <summary>
-        /// Moves the scroll bar to its start and deselects the previous item before forcing the
-        /// popup shut.
+        /// Moves the scroll bar to its start, forgets the previous selection and forces the popup
+        /// shut, so that the screen always opens with nothing selected.
         /// </summary>
         public void Show()
         {
 			m_scrollBar.value = 0.0f;
 
-            if(m_currentSelectedItem != null)
-            {
-                m_currentSelectedItem.IsSelected = false;
-            }
-
-            m_infoPopup.CloseNow();
+            ClosePopupAndClearSelection();
         }
 
+        /// <summary>
+        /// Forgets the current selection and forces the popup shut.
+        /// </summary>
         public void Hide()
         {
-            m_infoPopup.CloseNow();
+            ClosePopupAndClearSelection();
         }
 
         #endregion
@@ -72,7 +73,8 @@
 				item.OnClickCallback += OnRewardItemClicked;
 			}
 
-            m_infoPopup.CloseNow();
+            // The close callback is not subscribed yet, so this close cannot rely on OnClosePopup.
+            ClosePopupAndClearSelection();
             m_infoPopup.OnPopupClosedCallback += OnClosePopup;
 		}
 
@@ -100,6 +102,8 @@
 		}
 		
             // The helper receives the old and new items and returns the one that stays selected.
+            // The old item is null once the popup has been closed, so the first click after Show or
+            // Hide is always a fresh selection, even on the item that was selected before.
             m_currentSelectedItem = UIInfoPopupHelper.UpdateInfoPopupByRewardItem(m_infoPopup, m_currentSelectedItem, _rewardItem, true);
 
             // The popup is moved to the left of the clicked item only when the helper returned a
@@ -112,12 +116,37 @@
 
         private void OnClosePopup()
         {
-            if(m_currentSelectedItem != null)
+            ClearSelection();
+        }
+
+        #endregion
+
+        #region Selection
+
+        /// <summary>
+        /// Forces the popup shut and leaves nothing selected. The selection is cleared first, so the
+        /// result does not depend on whether CloseNow raises OnPopupClosedCallback.
+        /// </summary>
+        private void ClosePopupAndClearSelection()
+        {
+            ClearSelection();
+            m_infoPopup.CloseNow();
+        }
+
+        /// <summary>
+        /// Removes the highlight from the selected item, if any, and forgets the item. Does nothing
+        /// when there is no selection, so it may safely run twice for one close.
+        /// </summary>
+        private void ClearSelection()
+        {
+            // The field is reset before the item is touched, so no half-cleared state can be seen.
+            UIMissionRewardItemBehaviour previousItem = m_currentSelectedItem;
+            m_currentSelectedItem = null;
+
+            if(previousItem != null)
             {
-                m_currentSelectedItem.IsSelected = false;
+                previousItem.IsSelected = false;
             }
-
-            m_currentSelectedItem = null;
         }
 
         #endregion
